The person model keeps a nullable birth date, but nothing in it can say how old a person is on a given date. Every place that cares about age has to unwrap `DataNascita` and do the year, month and day arithmetic itself. That is easy to get wrong around birthdays and unknown dates, and it matters for a declaration where whether the titolare is a minor decides what applies. Persons should be able to give their age in completed years at a reference date, and say whether they are minors then. The declaration's anagrafica should answer the same question for its titolare. An unknown birth date must never count as a minor.

Today `Persona` carries `CodiceFiscale`, `Nome`, `Cognome` and a `DataNascita` typed as `DateTime?`. The comment explains the nullable type: an unknown birth date stays empty rather than becoming `DateTime.MinValue`. The model stops there. It has no notion of age, so the date is only a stored value. Validation code elsewhere in the program reads `RappresentanteLegale.DataNascita` directly. One validator checks it against null, and another casts it straight to `DateTime`. Any age rule built on that has to repeat the unwrapping and the calendar arithmetic at each use.

Age is a property of the person and of a reference date, usually the date of the declaration or of the request. The reference date varies, so a plain `Eta` property tied to today would be the wrong shape. It would make results depend on when the code runs, and validation of an old declaration would drift over time. A method that takes the reference date keeps the computation pure and testable. That is why I'm adding `EtaAl(DateTime dataRiferimento)` to `Persona` and not a computed property. It also keeps the data-binding and DAL side untouched, because nothing new shows up as a settable property on the model.

The arithmetic is the classic one. Subtract the years, then subtract one more if the reference date falls before the birthday in that year. I compare month, then day, instead of building a birthday `DateTime` in the reference year, because that construction throws for a 29 February birth in a non-leap year. Both dates are truncated with `.Date` first, so a time component on either side cannot shift the result by a day.

Two cases return null rather than a number. The first is a missing `DataNascita`, which matches the intent already stated in the comment that unknown means empty. The second is a birth date later than the reference date. A negative age is meaningless, and returning 0 would quietly pass it off as a newborn. I update the `DataNascita` comment so it also tells readers the age helpers return null when the date is unknown.

On top of that, `IsMinorenneAl` answers the question that actually drives rules. It returns true only when an age is known and is below `EtaMaggioreEta`, a public constant of 18 on `Persona`. Naming the threshold avoids a bare 18 scattered through validators. An unknown birth date yields false on purpose. Treating "we don't know" as "minor" could switch on minor-only requirements for an incomplete record, so it's safer for callers to check `DataNascita` themselves when absence matters.

`Anagrafica` pairs one `Titolare` with one `RappresentanteLegale`, and the titolare's age is the one the declaration logic cares about. The rappresentante legale covers, among others, the declaring parent, which probably ties in with minor titolari for the frequency benefit. So `Anagrafica` gets `TitolareMinorenneAl`, which delegates to the titolare. The constructor always creates `Titolare`, but the property has a public setter and could be replaced with null, for example by deserialisation or a DAL load. The method therefore returns false in that case instead of throwing. The file header comment gains a sentence describing these helpers, because it currently lists only the shared data and the nested-object initialisation.

Some examples with concrete values. A person born 2010-05-20, at reference 2028-05-19: 2028 − 2010 = 18, but May 19 falls before May 20, so the age is 17 and `IsMinorenneAl` is true. At 2028-05-20 the age is 18 and it is false. Someone born 2004-02-29 gets 17 at 2022-02-28, because the month is the same and 28 < 29, and 18 at 2022-03-01, without any exception from an invalid date. With `DataNascita` null, `EtaAl` returns null and `IsMinorenneAl` returns false. A birth date of 2030-01-01 against a reference of 2029-12-31 also gives null. Under the present lines none of these calls exist, so each caller would produce these values, or different ones, by its own code.

Nothing that callers rely on changes. No property is renamed, retyped or removed. The constructors still create the same nested objects. `DataNascita` stays `DateTime?` with the same semantics, so the existing null checks and casts in the validators keep compiling and behaving as they do. The additions are methods and a constant, which a property-based mapper or binder should ignore. That probably holds for whatever the DAL and `BaseModel` do with the model, but it is worth a quick check that no reflection-based code walks all public members.

I'm not touching the validators here. Switching them to the new helpers is a separate step, and doing it now would risk changing their current messages or conditions. This change only gives them a correct, shared way to ask the question.

Tests should pin down the boundary around the birthday: the day before gives one year less and the birthday itself gives the full year. They should cover the 29 February birth in a non-leap reference year, time components on both dates, a null birth date, and a birth date after the reference date. They should also check that `IsMinorenneAl` flips exactly at the eighteenth birthday. For `Anagrafica`, one case should set the titolare to a minor's date, one should leave the date empty, and one should set `Titolare` to null to confirm the result is false and nothing throws.

@@ -3,7 +3,9 @@
  * and optional birth date that Titolare, RappresentanteLegale and Presentatore share, and each of
  * those adds its own Id, type codes and address data. Anagrafica pairs one Titolare with one
  * RappresentanteLegale. Each constructor creates its nested objects, so a freshly built instance
- * has no null address, document, contact or birthplace to bind to.
+ * has no null address, document, contact or birthplace to bind to. Persona also computes the age in
+ * completed years at a given reference date, and Anagrafica tells whether its Titolare is a minor
+ * at that date; an unknown birth date never counts as a minor.
  */
 using System;
 
@@ -14,6 +16,11 @@
     /// </summary>
     public abstract class Persona : BaseModel
     {
+        /// <summary>
+        /// Età in anni compiuti a partire dalla quale una persona è maggiorenne.
+        /// </summary>
+        public const int EtaMaggioreEta = 18;
+
         public string CodiceFiscale { get; set; }
 
         public string Nome { get; set; }
@@ -22,8 +29,46 @@
 
         /// <summary>
         /// Nullable, so an unknown birth date stays empty instead of DateTime.MinValue.
+        /// The age helpers below return null (or false) when it is unknown.
         /// </summary>
         public DateTime? DataNascita { get; set; }
+
+        /// <summary>
+        /// Età in anni compiuti alla data indicata, o null se la data di nascita non è nota
+        /// o è successiva alla data di riferimento.
+        /// </summary>
+        public int? EtaAl(DateTime dataRiferimento)
+        {
+            if (!DataNascita.HasValue)
+            {
+                return null;
+            }
+
+            DateTime nascita = DataNascita.Value.Date;
+            DateTime riferimento = dataRiferimento.Date;
+            if (nascita > riferimento)
+            {
+                return null;
+            }
+
+            int eta = riferimento.Year - nascita.Year;
+            if (riferimento.Month < nascita.Month || (riferimento.Month == nascita.Month && riferimento.Day < nascita.Day))
+            {
+                eta--;
+            }
+
+            return eta;
+        }
+
+        /// <summary>
+        /// True se alla data indicata la persona non ha ancora compiuto la maggiore età.
+        /// False se la data di nascita non è nota.
+        /// </summary>
+        public bool IsMinorenneAl(DateTime dataRiferimento)
+        {
+            int? eta = EtaAl(dataRiferimento);
+            return eta.HasValue && eta.Value < EtaMaggioreEta;
+        }
     }
 
     /// <summary>
@@ -112,5 +157,14 @@
         public Titolare Titolare { get; set; }
 
         public RappresentanteLegale RappresentanteLegale { get; set; }
+
+        /// <summary>
+        /// True se il titolare è minorenne alla data indicata; false se il titolare manca
+        /// o la sua data di nascita non è nota.
+        /// </summary>
+        public bool TitolareMinorenneAl(DateTime dataRiferimento)
+        {
+            return Titolare != null && Titolare.IsMinorenneAl(dataRiferimento);
+        }
     }
 }
